The compressor run time and unit running time entries have nothing to show when their day or hour reading is missing, yet nothing in the mapping hides them. Hide each entry while either reading is missing and show it once both exist, so users don't see blank entries.

The compressor run time and unit running time texts are each built from two actual register readings, a guest and a host value. If either one is NaN, the conditional falls through to null. That is right for the text, since half a duration would mislead, but the null only says there is no text. Neither text method feeds the visible property, so the entry probably stays on screen with an empty value on a unit that does not supply these counters.

I want a visible mapping for each of the two parameters, returning "0" or "1" as text. Each one asks the existing text method whether it produces anything, instead of testing the two registers again. That way the text and its visibility cannot drift apart if the rule for a complete reading ever changes. Returning a placeholder text would be the other route, but it would alter what the text properties deliver today, and a null there may matter to whoever reads them. The new methods declare the same two register dependencies as the texts, so visibility should be re-evaluated when either reading arrives or disappears.

With guest 12 and host 5, the compressor text is the 12 and the 5 with their units, and it stays so; the new mapping gives "1". With guest NaN and host 5, the text is null now and afterwards, but visible becomes "0". Zero is a genuine reading: 0 and 0 still produce a text, so a brand-new unit keeps its entries. A test should pin these three cases for both parameters, plus NaN on the host side alone.

Several partial classes derive from this library, so they pick up the new mappings too. I still have to check that none of them already maps visible for these two parameters, and that hiding an entry does not stop its registers from being polled, because then it would never come back.

@@ -297,10 +297,22 @@
             var guest = Register.GetActual("Dorvatia.9016");
 
             // For example, guest 12 and host 5 give "12 {UNIT_DD}, 5 {UNIT_HH}". If either reading
-            // is NaN, the result is null rather than partial text.
+            // is NaN, the result is null rather than partial text, and the visible mapping below
+            // hides the entry.
             return !double.IsNaN(guest) && !double.IsNaN(host)
                 ? $"{guest} {Resources.UNIT_DD}, {host} {Resources.UNIT_HH}"
                 : null;
+        }
+
+        /// <summary>
+        /// Hides the compressor run time ("0") while there is no text to show, otherwise "1".
+        /// </summary>
+        [MappingRegisterDependency("Dorvatia.9016", ItemProperty.actual)]
+        [MappingRegisterDependency("Dorvatia.9010", ItemProperty.actual)]
+        [ParameterMapping("_USER.Dorvatia.CompressorRunTime", ItemProperty.visible)]
+        public string MapParameter_DORVATIA_CompressorRunTimeVisible()
+        {
+            return MapParameter_DORVATIA_CompressorRunTime() == null ? "0" : "1";
         }
 
         /// <summary>
@@ -317,6 +329,17 @@
             return !double.IsNaN(guest) && !double.IsNaN(host)
                 ? $"{guest} {Resources.UNIT_DD}, {host} {Resources.UNIT_HH}"
                 : null;
+        }
+
+        /// <summary>
+        /// Hides the unit running time ("0") while there is no text to show, otherwise "1".
+        /// </summary>
+        [MappingRegisterDependency("Dorvatia.9018", ItemProperty.actual)]
+        [MappingRegisterDependency("Dorvatia.9020", ItemProperty.actual)]
+        [ParameterMapping("_USER.Dorvatia.UnitRunningTime", ItemProperty.visible)]
+        public string MapParameter_DORVATIA_UnitRunningTimeVisible()
+        {
+            return MapParameter_DORVATIA_UnitRunningTime() == null ? "0" : "1";
         }
 
 
